When a member value fails while an object is being read or written, all that surfaces is the raw exception. Nothing says which object or which member was being processed, and because members are stored by position with no names, a truncated or mismatched stream is very hard to track down. We want a trace error for each such failure that identifies the operation, the object type, its instance ID, the member's position and type, and the exception. Callers must still receive exactly the same exception, and the stored format and successful round trips must not change.

Both member loops do their work bare. On the reading side each pass calls serializer.Read with member.MemberType and hands the result to member.SetValue. On the writing side each pass calls member.GetValue and passes the result to serializer.Write. If any of those four calls throws, the exception leaves the loop with no record of which member was current or which instance was being handled, although both facts sit in local variables at that moment.

This hurts most on the reading side. The loop reads values in member order and nothing in it reads a name or a marker between them, so a stream that does not match the type goes wrong quietly and fails at some later member. What helps then is the position where it broke, the type expected there, and the instance ID. The ID is especially useful because the writing side puts the same id into the stream just before the members, so a trace from a reader can be matched to the object that was written.

I considered wrapping the exception in a new one that carries the context. That would read nicely, but it changes the exception type callers see, and anyone catching an end-of-stream or cast exception today would stop catching it. A plain catch, log and rethrow keeps the type but logs only after the inner frames are unwound. An exception filter that traces and returns false suits this better: the exception is never caught here, so its type, message and stack trace travel on as before, and a debugger still breaks with the failing frames intact. The catch body needs something in it, so it holds a bare throw, which is never reached.

For output I use Trace.TraceError from System.Diagnostics. It needs no new dependency or configuration object, and a host that wants the messages attaches a listener. It is compiled in only when TRACE is defined, which the standard SDK does by default. I avoid a static TraceSource field because this code refers to a type parameter T, and a static field in a generic class would exist once per constructed type.

To identify the member I use a zero-based index over what GetSupportedMembers yields, plus member.MemberType. The metadata member probably exposes a name too, but that would have to be checked, and the index is the more telling figure for a positional format. Since both loops go through the same filter on CanRead and CanWrite, index 1 means the same slot on both sides as long as the type has the same members.

Take a type Order with two supported members, an int and then a string, and a record with instance ID 7 that is cut off after the int. Today the first pass succeeds, the second throws from serializer.Read, probably an EndOfStreamException, and that is all anyone learns. With the change the same exception still arrives, and the trace has one error saying failure while reading member 1 (System.String) of Order, instance ID 7, followed by the exception type and message. On the writing side, a getter that throws InvalidOperationException for the first member gives the matching line with writing and member 0.

Nested objects deserve a thought. A member that is itself an object probably comes back through this same code, so a failure deep in a graph passes several filters and traces one line per level, innermost first. I keep that on purpose, because read together the lines form the path from the failing value out to the root. The serialization callbacks stay outside the guarded part: they belong to no member, and the task is about member values. If a listener itself throws inside the filter, the runtime treats the filter as false, so the original exception still wins.

A test should attach a listener and feed a truncated record, then check that the exception type is unchanged and that the traced line holds the index, member type and instance ID. A second should do the same for a throwing getter on the writing side. A third should pin that a successful round trip traces no errors and produces the same bytes as before, because the loops make the same calls in the same order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Weldevik.IO;
@@ -39,10 +40,22 @@
             StreamingContext context = InternalSerializer.CreateStreamingContext();
             metaType?.OnDeserializing(context, instance);
 
+            int memberIndex = 0;
+
             foreach (SerializationMetaMember member in GetSupportedMembers(metaType))
             {
-                object? memberValue = serializer.Read(member.MemberType, true);
-                member.SetValue(ref instance, memberValue);
+                try
+                {
+                    object? memberValue = serializer.Read(member.MemberType, true);
+                    member.SetValue(ref instance, memberValue);
+                }
+                catch (Exception ex) when (TraceMemberFailure("reading", objectType, id, memberIndex, member.MemberType, ex))
+                {
+                    // Never reached, the filter only traces and always returns false.
+                    throw;
+                }
+
+                memberIndex++;
             }
 
             metaType?.OnDeserialized(context, instance);
@@ -69,10 +82,22 @@
             StreamingContext context = InternalSerializer.CreateStreamingContext();
             metaType?.OnSerializing(context, value);
 
+            int memberIndex = 0;
+
             foreach (SerializationMetaMember member in GetSupportedMembers(metaType))
             {
-                object? memberValue = member.GetValue(value);
-                serializer.Write(memberValue, true);
+                try
+                {
+                    object? memberValue = member.GetValue(value);
+                    serializer.Write(memberValue, true);
+                }
+                catch (Exception ex) when (TraceMemberFailure("writing", objectType, id, memberIndex, member.MemberType, ex))
+                {
+                    // Never reached, the filter only traces and always returns false.
+                    throw;
+                }
+
+                memberIndex++;
             }
 
             metaType?.OnSerialized(context, value);
@@ -86,5 +111,19 @@
         {
             return metaType.Members.Where(x => x.CanRead && x.CanWrite);
         }
+
+        /// <summary>
+        /// Traces which member of which instance failed. Members are stored by position, so the
+        /// zero-based index among the supported members is what locates the failure in the stream.
+        /// Used as an exception filter: it always returns false, so the exception passes on untouched.
+        /// </summary>
+        private static bool TraceMemberFailure(string operation, Type objectType, ulong id, int memberIndex, Type memberType, Exception ex)
+        {
+            Trace.TraceError(
+                $"Failure while {operation} member {memberIndex} ({memberType}) of {objectType}, " +
+                $"instance ID {id}: {ex.GetType()}: {ex.Message}");
+
+            return false;
+        }
     }
 }
